The release and finish time check can only be run by showing the user a prompt, and all it returns is pass or fail. A form cannot quietly check times while they are being edited. It also cannot tell a finish time that is empty or unreadable from one that has passed, or an unreadable release time from one that is not before the finish time. Let callers run the same checks silently and learn which of these four problems was found first. The existing check must keep its rules, prompts and return values.

CheckTime does two jobs at once. It decides whether the times on a ReleaseClass are acceptable, and on a failure it immediately shows a message box through DispatcherUtils.Invoke. The answer it gives back is a bool. That suits a confirm button, and the release control base uses it that way, passing its current class and context and keeping the bool. It does not suit a form that wants to mark a field while the user is still typing, because every failed check would open a box.

The second half of the problem is that the reason is lost before CheckTime even sees it. IsTimeSatisfy returns false for an empty string, for text that DateTime.TryParse rejects, and for a valid time earlier than now. IsReleaseTimeLargerThanFinishTime returns false when either text does not parse, and also when the release is equal to or later than the finish. A bool cannot carry those differences, so adding a flag that only suppresses the prompt would solve half of the need.

Take a system time of 2024-05-10 10:00:00 and an enabled finish time. With the text "abc", IsTimeSatisfy gives false, and CheckTime shows the CommonUIControl_FinTimeLessNow prompt and returns false. With "2024-05-10 09:00:00" exactly the same thing happens. Under the new lines the silent check gives FinishTimeUnreadable for the first and FinishTimePassed for the second, while CheckTime still shows that one prompt and returns false for both.

The ordering check behaves alike. With a finish of "2024-05-10 12:00:00" and a release of the same text, the present comparison datereReTime < dateFinTime is false, so the CommonUIControl_FinTimeLessReleaseTime prompt appears. A release text of "abc" leads to the same prompt. The new result is ReleaseNotBeforeFinish for the equal times and ReleaseTimeUnreadable for the text that does not parse, again with CheckTime itself behaving as it does now.

I want a single source for the rules, so the shape is a small enum, ReleaseTimeCheckResult, and a public GetTimeCheckResult that takes only the ReleaseClass. It needs no IContext, because the context serves only to choose the prompt mode. CheckTime then asks GetTimeCheckResult and translates the answer into one of its two prompts. The alternative of a second silent method beside an untouched CheckTime would repeat the conditions, and the two could drift apart the next time a rule changes.

I also considered an out parameter or a changed return type on CheckTime. A changed return type breaks the caller that stores a bool. An out parameter would still leave the prompt in the way. Keeping CheckTime's signature and giving the silent check its own name leaves existing callers alone, and new callers can choose which of the two they need.

The gating by the enable switches needs care. Today the first check requires FinishedTimeEnable and the second requires both ReleaseTimeEnable and FinishedTimeEnable. So with the finish time disabled nothing is validated at all, not even the release text. I keep that rule and make it explicit with an early Satisfied at the top of GetTimeCheckResult. Starting to reject an unreadable release time on its own may be sensible, but it would make CheckTime refuse input it accepts today, which is not asked for.

Order matters as well. The finish check runs first, and the ordering check runs only if that one is satisfied, so a class with several problems reports the first one, just as the present code prompts for the first one. The boundaries stay too: a finish equal to now passes because the comparison remains >=, and a release equal to the finish fails because that comparison remains strict. The system time is still asked for only once the finish text has parsed.

The two private helpers have to change their return type, and their names, which read as yes or no questions, no longer fit. The ordering helper's name also says the opposite of what it tests, since it is true when the release is earlier. I call them CheckFinishTime and CheckTimeOrder. CheckTimeOrder still parses the finish text itself and reports FinishTimeUnreadable if that fails. In GetTimeCheckResult that branch should not be reached, because the same text has just parsed, but the helper stays correct on its own.

In CheckTime the two finish results map to the first prompt, and anything else that is not Satisfied maps to the second. I prefer that to separate messages per reason, since new wording would need new language keys, and the task wants the prompts left as they are. The mode is still worked out before any check runs, so the context is read at the same point as now. The summary at the top of the file should mention the silent check, because it describes CheckTime as the way the times are validated.

Tests should pin each result with a fixed system time: empty and unparsable finish text, a finish one second before now, a finish exactly at now, an unparsable release, equal release and finish, and a release one hour before the finish. Two more cases should cover the switches: a disabled finish time with a bad release text gives Satisfied, and a disabled release time with a bad release text does too, provided the finish is good. For CheckTime, it is enough to confirm that each failing result returns false with the expected one of the two prompts. Replacing the time service and message box in a test probably needs some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the release times: they format the current time from the system time service
  * and validate a class's release and finish times. CheckTime runs two checks in order; at the
- * first failure it shows a localized prompt and returns false. The private helpers parse the time
+ * first failure it shows a localized prompt and returns false. GetTimeCheckResult runs the same
+ * checks without a prompt and tells which problem was found. The private helpers parse the time
  * strings with DateTime.TryParse and treat text that does not parse as a failure.
  */
 using System;
@@ -16,6 +17,20 @@
 
 namespace RalmeNix.CommonUIControl.ReleaseControl.ServiceClass
 {
+    /// <summary>
+    /// 时间验证结果
+    /// </summary>
+    public enum ReleaseTimeCheckResult
+    {
+        Satisfied,
+        // An empty finish time counts as unreadable.
+        FinishTimeUnreadable,
+        FinishTimePassed,
+        ReleaseTimeUnreadable,
+        // Equal times count as well.
+        ReleaseNotBeforeFinish
+    }
+
     public class ReleaseControlHelp
     {
         /// <summary>
@@ -45,18 +60,16 @@
             // The prompt mode depends on the environment: Student in the Resource environment,
             // Presentation otherwise.
             var mode = context.Environment == ResourceEnvironment.Resource ? ShowModes.Student : ShowModes.Presentation;
-            // First check: when a finish time is enabled, it must parse and be no earlier than
-            // now. An empty or unparsable value also fails.
-            if (cReleaseClass.FinishedTimeEnable && !IsTimeSatisfy(cReleaseClass.FinishedTime))
+            var result = GetTimeCheckResult(cReleaseClass);
+            // A finish time that is empty, unparsable or already past shares one prompt.
+            if (result == ReleaseTimeCheckResult.FinishTimeUnreadable ||
+                result == ReleaseTimeCheckResult.FinishTimePassed)
             {
                 DispatcherUtils.Invoke(() => MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.CommonUIControl_FinTimeLessNow, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, mode));
                 return false;
             }
-            // The second check runs only when both times are enabled. Release must be strictly
-            // before finish, so equal times are rejected.
-            if (cReleaseClass.ReleaseTimeEnable &&
-                cReleaseClass.FinishedTimeEnable &&
-                !IsReleaseTimeLargerThanFinishTime(cReleaseClass.ReleaseTime, cReleaseClass.FinishedTime))
+            // What remains is a release time that is unparsable or not before the finish time.
+            if (result != ReleaseTimeCheckResult.Satisfied)
             {
                 DispatcherUtils.Invoke(() => MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.CommonUIControl_FinTimeLessReleaseTime, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, mode));
                 return false;
@@ -64,22 +77,42 @@
             return true;
         }
 
-        private static bool IsReleaseTimeLargerThanFinishTime(string strReleaseTime, string strFinishTime)
+        /// <summary>
+        /// 时间先后验证，不弹出提示
+        /// </summary>
+        /// <param name="cReleaseClass"></param>
+        /// <returns></returns>
+        public static ReleaseTimeCheckResult GetTimeCheckResult(ReleaseClass cReleaseClass)
+        {
+            // Both checks need an enabled finish time, so without one nothing is checked.
+            if (!cReleaseClass.FinishedTimeEnable)
+                return ReleaseTimeCheckResult.Satisfied;
+            // First check: the finish time must parse and be no earlier than now.
+            var result = CheckFinishTime(cReleaseClass.FinishedTime);
+            // Second check: runs only when the first one passed and both times are enabled.
+            if (result == ReleaseTimeCheckResult.Satisfied && cReleaseClass.ReleaseTimeEnable)
+                result = CheckTimeOrder(cReleaseClass.ReleaseTime, cReleaseClass.FinishedTime);
+            return result;
+        }
+
+        private static ReleaseTimeCheckResult CheckTimeOrder(string strReleaseTime, string strFinishTime)
         {
             DateTime dateFinTime;
             // Finish or release text that does not parse makes the ordering check fail.
             if (!DateTime.TryParse(strFinishTime, out dateFinTime))
             {
-                return false;
+                return ReleaseTimeCheckResult.FinishTimeUnreadable;
             }
             DateTime datereReTime;
             if (!DateTime.TryParse(strReleaseTime, out datereReTime))
             {
-                return false;
+                return ReleaseTimeCheckResult.ReleaseTimeUnreadable;
             }
-            // For example, a release of 08:00 and a finish of 09:00 on the same day gives true,
-            // while 09:00 and 09:00 gives false.
-            return datereReTime < dateFinTime;
+            // For example, a release of 08:00 and a finish of 09:00 on the same day passes,
+            // while 09:00 and 09:00 does not.
+            return datereReTime < dateFinTime
+                ? ReleaseTimeCheckResult.Satisfied
+                : ReleaseTimeCheckResult.ReleaseNotBeforeFinish;
         }
 
         /// <summary>
@@ -87,16 +120,19 @@
         /// </summary>
         /// <param name="strTime"></param>
         /// <returns></returns>
-        private static bool IsTimeSatisfy(string strTime)
+        private static ReleaseTimeCheckResult CheckFinishTime(string strTime)
         {
             // An empty value fails the check; it does not mean there is no deadline.
             if (string.IsNullOrEmpty(strTime))
-                return false;
+                return ReleaseTimeCheckResult.FinishTimeUnreadable;
             DateTime itemdt;
-            var isdt = DateTime.TryParse(strTime, out itemdt);
+            if (!DateTime.TryParse(strTime, out itemdt))
+                return ReleaseTimeCheckResult.FinishTimeUnreadable;
             // A time equal to now passes. It is compared against the same system time service that
             // GetNowTime uses.
-            return isdt && itemdt >= BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService().GetNow();
+            return itemdt >= BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService().GetNow()
+                ? ReleaseTimeCheckResult.Satisfied
+                : ReleaseTimeCheckResult.FinishTimePassed;
         }
     }
 }
